Info, Warning and Error each come with convenience overloads that look up a text, fill in its placeholders and show it, but the question message type has none. Anyone asking the user something must do the lookup by hand or borrow a warning, which shows the wrong icon. Questions are also missing from the log even when logging is on.

Offer questions in the same argument shapes as the other three kinds. When the caller names no buttons, offer Yes and No. With logging enabled, every question should reach the verbose log, including those shown directly through ShowText.

The class has four message types, INFO, WARNING, ERROR and QUESTION, but only the first three have a family of methods that goes from a resource key to a shown message. The header comment says as much: it lists Info, Warning and Error as the overloads that resolve a key, fill in placeholders or join several MsgArgs lines. QUESTION exists as an enum value and stops there.

That leaves a caller with two poor choices. One is to query the LRS singleton, run string.Format and hand the finished text to ShowText with Type.QUESTION, repeating what the class already does for the other kinds. The other is to call Warning or Info with a Yes/No button set, which is convenient but labels the message as something it is not. The Windows provider does map QUESTION to the question icon, so the type is supported at the display end and only the convenient way in is absent.

The second half of the gap is in Log. Its switch has a case for INFO that writes to the verbose channel, and its own comment states that QUESTION has no case and is never logged. So with LogEnabled set, a question passes through without a trace. For someone reading a log afterwards, that hides the moments when the program waits for a decision, and those are often the ones worth finding.

I want a Question family that mirrors the existing one: a bare key, a namespace and key, one placeholder argument, an array of placeholder arguments, and several MsgArgs lines, each with and without an explicit Buttons value. That makes ten methods. It is repetitive, but the repetition matches how the class is already built, and a caller who knows Error knows Question without reading anything.

The one deliberate departure is the default button set. The comment in Info(string key) says overloads without a Buttons argument show with Buttons.OK. That suits a statement, but a question with a lone OK button gives the user nothing to decide. So the Question overloads without buttons pass Buttons.YES_NO to ShowText themselves, and that comment has to be narrowed to the three older kinds, because as a general rule it stops being true.

I consider changing ShowText instead, so that QUESTION without buttons means Yes/No everywhere. I reject that. ShowText is public, and code that calls it with QUESTION and no buttons may well compare the result with DialogResult.OK; turning the box into Yes/No would break that comparison silently. Keeping the default inside the new methods means nobody who shows a question today gets different buttons. Because the two routes then differ, the QUESTION member deserves a short comment saying so.

A single method returning bool is another tempting shape, since most questions are Yes or No. But the class consistently returns the provider's DialogResult, and YES_NO_CANCEL or RETRY_CANCEL have answers that do not fold into true and false. Returning DialogResult keeps every button set usable, and a caller who wants a bool compares with DialogResult.Yes.

For the log channel I choose the verbose one, sharing the INFO case. A question is not a fault, so sending it to the warning or error channel would make ordinary dialogs look like problems. Letting QUESTION fall into the INFO case also keeps the same "*" prefix. The comment above Log then has to drop its claim about QUESTION and say where questions go.

Take a concrete call. Suppose the text under namespace "Dialogs" and key "overwrite" is "Overwrite {0}?" and logging is on. Today a caller formats that with "a.txt" and passes Type.QUESTION, Buttons.YES_NO and "Overwrite a.txt?" to ShowText; the user sees the question, and the log receives nothing because the switch matches no case. With the new case the same call writes "*Overwrite a.txt?" to the verbose log, and the provider is still asked the same thing.

With the new methods the caller simply writes Question("Dialogs", "overwrite", "a.txt"). The lookup and the formatting happen inside, the provider receives "Overwrite a.txt?" with Buttons.YES_NO and Type.QUESTION, and the returned DialogResult is whatever the provider answers. Passing Buttons.YES_NO_CANCEL as the first argument changes only the button set.

Overload resolution needs some care, because one variant ends in a params array of MsgArgs. Question("Dialogs") could in principle match either the bare key or the namespace with zero lines; C# prefers the form that needs no params expansion, so it is treated as a key. Two strings go to the namespace and key form, since a string does not convert to MsgArgs. The Buttons parameter comes first in the other half of the family, so the two halves cannot be confused.

Formatting follows the same rules as for the other kinds. The looked-up text is a format string in the variants that take arguments, so a text asking for "{1}" when only one argument is given makes string.Format throw a FormatException. I leave that as it is, since treating questions more leniently than errors would be a surprise. The variants without arguments never call string.Format, so braces in those texts are shown as written.

One effect reaches beyond the new methods: any existing code that shows QUESTION through ShowText with LogEnabled set starts producing verbose log entries. That is intended, as the omission lies in Log and not in how the question is asked. When LogEnabled is false nothing is written, as the header describes. The three older families do not use this type, so their log output is unaffected.

Tests should use a recording provider and pin the type, buttons and text it receives. The cases that matter most are a question without buttons arriving as YES_NO, an explicit button set arriving unchanged, a placeholder being filled from a single argument and from an array, and two MsgArgs entries arriving as two lines joined by "\n". A check that ShowText with QUESTION and no buttons still asks for OK would guard the compatibility decision. If the log can be observed from a test, which still has to be checked, one case should confirm the verbose entry.

@@ -1,9 +1,10 @@
 /*
  * Static entry point for showing user messages whose text is looked up in the LRS singleton and
  * shown through a swappable IMsgBoxUIProvider. Init must set Provider before anything is shown,
- * because every ShowText call goes straight to Provider.ShowMessage. The Info, Warning and Error
- * overloads resolve a key, optionally fill in string.Format placeholders or join several MsgArgs
- * lines, and then pass the text to ShowText. ShowText logs the text when LogEnabled is set and
+ * because every ShowText call goes straight to Provider.ShowMessage. The Info, Warning, Error and
+ * Question overloads resolve a key, optionally fill in string.Format placeholders or join several
+ * MsgArgs lines, and then pass the text to ShowText. Question offers Yes and No unless the caller
+ * chooses other buttons. ShowText logs the text when LogEnabled is set and
  * returns the provider's DialogResult. All state is held in public static fields shared by the
  * whole process.
  */
@@ -64,7 +65,8 @@
         public static DialogResult Info(string key)
         {
             // The same key is passed as both indexer arguments, and no namespace is given;
-            // overloads without a Buttons argument show with Buttons.OK.
+            // Info, Warning and Error overloads without a Buttons argument show with Buttons.OK,
+            // while the Question overloads show with Buttons.YES_NO.
             return ShowText(Type.INFO, Singleton<LRS>.Instance[key, key]);
         }
 
@@ -219,6 +221,73 @@
         public static DialogResult Error(Buttons buttons, string lrsNamespace, params MsgArgs[] msgArgs)
         {
             return ShowText(Type.ERROR, buttons, GetMultiLine(lrsNamespace, msgArgs));
+        }
+
+
+        /// <summary>
+        /// Asks the user for a decision. Question overloads without a Buttons argument show with
+        /// Buttons.YES_NO, because a single OK button would leave nothing to decide.
+        /// </summary>
+        public static DialogResult Question(string key)
+        {
+            return ShowText(Type.QUESTION, Buttons.YES_NO, Singleton<LRS>.Instance[key, key]);
+        }
+
+        public static DialogResult Question(string lrsNamespace, string key)
+        {
+            return ShowText(Type.QUESTION, Buttons.YES_NO, Singleton<LRS>.Instance[lrsNamespace, key, key]);
+        }
+
+        /// <summary>
+        /// The looked-up text is a format string: "Overwrite {0}?" with "a.txt" asks
+        /// "Overwrite a.txt?".
+        /// </summary>
+        public static DialogResult Question(string lrsNamespace, string key, string arg0)
+        {
+            return ShowText(Type.QUESTION, Buttons.YES_NO, string.Format(Singleton<LRS>.Instance[lrsNamespace, key, key], arg0));
+        }
+
+        public static DialogResult Question(string lrsNamespace, string key, string[] args)
+        {
+            return ShowText(Type.QUESTION, Buttons.YES_NO, string.Format(Singleton<LRS>.Instance[lrsNamespace, key, key], args));
+        }
+
+        /// <summary>
+        /// Each MsgArgs becomes one line of the question, formatted with its own arguments.
+        /// </summary>
+        public static DialogResult Question(string lrsNamespace, params MsgArgs[] msgArgs)
+        {
+            return ShowText(Type.QUESTION, Buttons.YES_NO, GetMultiLine(lrsNamespace, msgArgs));
+        }
+
+        /// <summary>
+        /// Same lookup as Question(key), but the caller chooses the buttons. The possible results
+        /// follow that choice, so with Buttons.OK_CANCEL the agreeing answer is DialogResult.OK
+        /// and not DialogResult.Yes.
+        /// </summary>
+        public static DialogResult Question(Buttons buttons, string key)
+        {
+            return ShowText(Type.QUESTION, buttons, Singleton<LRS>.Instance[key, key]);
+        }
+
+        public static DialogResult Question(Buttons buttons, string lrsNamespace, string key)
+        {
+            return ShowText(Type.QUESTION, buttons, Singleton<LRS>.Instance[lrsNamespace, key, key]);
+        }
+
+        public static DialogResult Question(Buttons buttons, string lrsNamespace, string key, string arg0)
+        {
+            return ShowText(Type.QUESTION, buttons, string.Format(Singleton<LRS>.Instance[lrsNamespace, key, key], arg0));
+        }
+
+        public static DialogResult Question(Buttons buttons, string lrsNamespace, string key, string[] args)
+        {
+            return ShowText(Type.QUESTION, buttons, string.Format(Singleton<LRS>.Instance[lrsNamespace, key, key], args));
+        }
+
+        public static DialogResult Question(Buttons buttons, string lrsNamespace, params MsgArgs[] msgArgs)
+        {
+            return ShowText(Type.QUESTION, buttons, GetMultiLine(lrsNamespace, msgArgs));
         }
 
         /// <summary>
@@ -286,12 +355,16 @@
             INFO,
             WARNING,
             ERROR,
+            /// <summary>
+            /// The Question overloads default to Buttons.YES_NO; a ShowText call with this type and
+            /// no Buttons argument still shows with Buttons.OK.
+            /// </summary>
             QUESTION
         }
 
         /// <summary>
-        /// Adds "*" to the front of every logged text; the QUESTION type has no case, so it is
-        /// never logged.
+        /// Adds "*" to the front of every logged text; QUESTION shares the verbose channel with
+        /// INFO, because asking the user something is not a fault.
         /// </summary>
         private static void Log(Type t, string text)
         {
@@ -303,6 +376,7 @@
             switch (t)
             {
                 case Type.INFO:
+                case Type.QUESTION:
                     QUADATO.Harness.Common.Log.WriteVerbose("*" + text);
                     break;
 
